The local dialog record is read by judgeDialogEvent and appended to by writeDialogEvent, but each method works out for itself where that record is stored, repeating the same component lookup and the same name. If the two ever drift apart, seen dialogs would silently count as new. Have the storage location decided in one place, with existing saved records and both methods' results unchanged.

Both dialog methods begin with the same preparation. Each declares playerPrefsName as "dialog_record", asks the game object for a StringProcess, adds one if there is none, and passes the name through unicodeToBase64 to get the PlayerPrefs key. writeDialogEvent even does that conversion twice, once for GetString and once for SetString. The only thing tying the reader to the writer is that two literals and two lookup blocks happen to match, plus a comment in judgeDialogEvent saying that they do. If someone changed the name in one method only, nothing would fail to compile: judgeDialogEvent would simply look at an entry that writeDialogEvent never fills.

I want one small private method, getDialogRecordKey, that finds or adds the StringProcess and returns the finished key. I prefer sharing the key to sharing the whole read, because writeDialogEvent needs the key again to store the longer record. Sharing only the StringProcess lookup would leave the literal and the conversion duplicated, which is the part that matters most. Keeping the component or key in a field would also work, but it adds state to look after for no visible need; a fresh lookup per call is what happens today. The lookup itself can ask for the component once and test the result, instead of calling GetComponent once to test and again to fetch.

Order matters in judgeDialogEvent. An empty dialogID returns true before any component is looked up or added, so the key has to be requested after that check and not in the declarations at the top. The stored format must not move either: the name stays "dialog_record", the conversion stays unicodeToBase64, and the record keeps its leading comma. writeDialogEvent still appends without looking for duplicates, since changing that would alter saved data and is a separate question.

Take a stored record of ",a,b". Today judgeDialogEvent splits it into "", "a" and "b", so asking about "b" gives false and asking about "c" gives true. With the shared key it reads the same entry and splits it the same way, so the answers are still false and true. For writing, start from no record: "a" followed by "b" stores ",a" and then ",a,b" under the present lines, and exactly the same under the new ones. A second "a" still leaves ",a,b,a".

The comment in judgeDialogEvent that explains the key belongs with the new method, leaving only the split example beside the read. A test should pin the round trip: an id is new before writeDialogEvent and known afterwards, an empty id is always new and adds no component, and a record stored beforehand under the converted name is still found. It should also run on an object without a StringProcess and check that repeated calls leave exactly one there. Both public signatures stay as they are, so callers need no change.

@@ -540,23 +540,15 @@
 	public virtual bool judgeDialogEvent( string dialogID )
 	{
 		string[] dialogRecord = null;
-		string playerPrefsName = "dialog_record";
 		bool result = true;
-		StringProcess stringProcess = null;
 
 		// writeDialogEvent starts the record with a comma, so the first split entry is empty.
 		// Without this check, an empty id would match that entry and return false.
 		if (dialogID == string.Empty)
 			return result;
 		
-		if( gameObject.GetComponent<StringProcess>() )
-			stringProcess = gameObject.GetComponent<StringProcess>();
-		else
-			stringProcess = gameObject.AddComponent<StringProcess>();
-		// The key is what stringProcess.unicodeToBase64 makes of "dialog_record", the same key
-		// writeDialogEvent uses. Example: a stored ",a,b" splits into "", "a" and "b", so "b"
-		// gives false.
-		dialogRecord = PlayerPrefs.GetString( stringProcess.unicodeToBase64( playerPrefsName ) , string.Empty ).Split( new char[]{ "," [ 0 ] } );
+		// Example: a stored ",a,b" splits into "", "a" and "b", so "b" gives false.
+		dialogRecord = PlayerPrefs.GetString( getDialogRecordKey(), string.Empty ).Split( new char[]{ "," [ 0 ] } );
 
 		for( int i = 0; i < dialogRecord.Length; i++ )
 		{
@@ -570,21 +562,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the PlayerPrefs key of the local dialog record, which is what
+	/// StringProcess.unicodeToBase64 makes of "dialog_record". Adds a StringProcess to this object
+	/// if it has none.
+	/// </summary>
+	private string getDialogRecordKey()
+	{
+		StringProcess stringProcess = gameObject.GetComponent<StringProcess>();
+		if( !stringProcess )
+			stringProcess = gameObject.AddComponent<StringProcess>();
+
+		return stringProcess.unicodeToBase64( "dialog_record" );
+	}
+
 	public virtual void  writeDialogEvent( string dialogID )
 	{
-		string dialogRecord = null;
-		string playerPrefsName = "dialog_record";
-		StringProcess stringProcess = null;
-
-		if( gameObject.GetComponent<StringProcess>() )
-			stringProcess = gameObject.GetComponent<StringProcess>();
-		else
-			stringProcess = gameObject.AddComponent<StringProcess>();
-		dialogRecord = PlayerPrefs.GetString( stringProcess.unicodeToBase64( playerPrefsName ), string.Empty );
+		string recordKey = getDialogRecordKey();
+		string dialogRecord = PlayerPrefs.GetString( recordKey, string.Empty );
+
 		// Appends without checking for duplicates: from an empty record, writing "a" then "b"
 		// stores ",a,b", and writing "a" again adds a second ",a".
 		dialogRecord = dialogRecord + "," + dialogID;
-		PlayerPrefs.SetString( stringProcess.unicodeToBase64( playerPrefsName ), dialogRecord );
+		PlayerPrefs.SetString( recordKey, dialogRecord );
 	}
 
 	public virtual IEnumerator getTask()
